The step that copies the database to a temporary file and the step that puts the updated copy back each carry their own version of the same copy, progress and error handling. Anyone who changes how a copy failure is reported must remember both. That rule should exist once, with progress messages, percentages, error texts and overwriting behaviour staying exactly as they are.

MakeTempDB and ReplaceDB have the same shape. Each reports a title at the current percentage, then enters a try block that calls File.Copy with overwrite set to true and adds blockProgress to _curProgress. Each ends with a catch that wraps whatever went wrong in a new Exception with its own Russian text. Only the title, the direction of the copy and the error text differ. The rule that matters, that progress advances only after a successful copy and that the cause is kept as the inner exception, is written out twice and can drift apart.

I want one private method, CopyDB, that takes the source, the target, the block weight and the finished error text. Passing a delegate for an arbitrary step would cover more ground, but both bodies are a single file copy, so plain parameters say more and need less machinery. BackupOriginalDB, which follows MakeTempDB, takes a folder and a file name of its own, so it is probably more than a plain copy; I leave it alone rather than bend the helper to fit it.

The UpdateReport calls stay in the two steps instead of moving into the helper. The reason is ordering: MakeTempDB now has to evaluate FileTempDB while preparing the arguments, before the try block is entered. If that evaluation throws, the title is still reported first, as today. The exception that escapes is also the same one, because the present catch evaluates FileTempDB again while formatting its message, and that second failure replaces the wrapper anyway. The error text is now formatted on success too, which costs one short string per run. CopyDB uses the text as it comes and never formats it again, so a path containing braces is safe.

Take a counter at 0, a block weight of 10 and a FileTempDB of C:\base\_tempDB. Under the present lines a successful MakeTempDB reports its title at 0 and leaves the counter at 10; with CopyDB it does the same. If the copy fails because the file is locked, both forms leave the counter at 0 and throw "Ошибка при копировании базы во временную базу 'C:\base\_tempDB'" with the original exception inside. For ReplaceDB with the counter at 80 and a weight of 10, success gives 90, and failure leaves 80 with the text about moving the updated database into place.

The remark that ReplaceDB overwrites the original belongs to that step, so it stays beside the call, where the order of source and target is easiest to get wrong. UpdateDBFA derives from this class, but all three methods are private, so nothing it can reach changes. A test should pin the two directions of the copy, that an existing target is overwritten, and that a failed copy gives the step's own text, keeps the inner exception and does not advance the percentage.

@@ -155,15 +155,23 @@
     private void MakeTempDB(int blockProgress)
     {
 			UpdateReport(_curProgress, "Копирование базы данных во временную базу");
-      
-      try
-      {
-        File.Copy(_dbName, FileTempDB, true);
+      CopyDB(_dbName, FileTempDB, blockProgress, string.Format("Ошибка при копировании базы во временную базу '{0}'", FileTempDB));
+    }
+
+    /// <summary>
+    /// Copies a database file over the target, replacing it if it exists. The block weight is added
+    /// only after the copy succeeds; a failure is rethrown with errorMessage and the cause inside.
+    /// </summary>
+    private void CopyDB(string source, string target, int blockProgress, string errorMessage)
+    {
+      try
+      {
+        File.Copy(source, target, true);
         _curProgress += blockProgress;
       }
       catch (Exception ex)
       {
-        throw new Exception(string.Format("Ошибка при копировании базы во временную базу '{0}'", FileTempDB), ex);
+        throw new Exception(errorMessage, ex);
       }
     }
 
@@ -198,19 +206,8 @@
     private void ReplaceDB(int blockProgress)
     {
 			UpdateReport(_curProgress, "Переносим обновленную базу на место старой");
-
-      try
-      {
-
-        // Overwrites the original in place, with the updated copy as the source.
-        File.Copy(FileTempDB, _dbName, true);
-        _curProgress += blockProgress;
-      }
-      catch (Exception ex)
-      {
-
-        throw new Exception("Ошибка при переносе обновленной базы на место старой", ex);
-      }
+      // Overwrites the original in place, with the updated copy as the source.
+      CopyDB(FileTempDB, _dbName, blockProgress, "Ошибка при переносе обновленной базы на место старой");
     }
 
     private void DeleteTempDB()
